The status window puts itself back wherever it was last closed, without checking that this spot is still on a screen. If a second monitor has been unplugged, the resolution has dropped, or the layout has changed, the window can open partly or fully outside every visible area. Because it has no normal frame buttons, the user then has no easy way to get it back. Also, if the window is not in its normal state when it closes, the position that gets stored may not be where the user left it. On start, a saved position should only be used if the window can actually be reached there, and it should be kept fully on screen.

Today the constructor takes `Cfg.X` and `Cfg.Y` as they are. The only exception is the value -1 in either one, which means "nothing saved" and sends the window to the top right of `Screen.PrimaryScreen.WorkingArea`. Any other pair becomes `Location` directly. Nothing compares it with the screens that exist at startup. `OnFormClosing` writes `Left` and `Top` back into the config, so the next start repeats whatever position the last session ended with.

This causes trouble in two ways. First, the desktop can change between sessions. A window closed on a secondary monitor to the right of the primary will next time open at an X beyond every working area, so it is invisible. It uses `FixedToolWindow`, so there is little chrome to grab even when part of it shows. Second, `Left` and `Top` only describe the normal position while `WindowState` is `Normal`. If the form is closed minimized or maximized, for example programmatically or through a system shortcut, those values are probably not the restore position. The correct ones are in `RestoreBounds`.

My fix moves the start position into one small method that the constructor calls. If X or Y is -1, it returns the same default as now: right edge of the primary working area minus `Width`, top of that area. The default path must stay identical, because the program relies on a fresh form's `Right` equalling the primary working area's right edge. If a position was saved, the method builds the window rectangle from it and a strip along its top edge with the height of `SystemInformation.ToolWindowCaptionHeight`. That strip is the part the user needs to drag the window. If no screen's `WorkingArea` intersects the strip, the saved position is unusable and the method falls back to the default. Otherwise it takes `Screen.FromRectangle` of the window rectangle, which is the screen with the largest overlap, and clamps the rectangle into that screen's working area. The inner `Math.Min` pulls it left or up so the right and bottom edges fit. The outer `Math.Max` then keeps the left and top edges inside, even if the window is taller or wider than the area.

I considered dropping off-screen positions completely and only using the default. That throws away a position that is merely a little too far right after a resolution change, and keeping the user's placement wherever it is reachable is the better behaviour. I also considered clamping to the nearest screen always, without the caption test. But a window saved on a monitor that no longer exists would then be pushed to some arbitrary edge instead of the familiar top right corner.

Two examples, on a single monitor whose working area is 1920 wide and starts at the top. Saved X 2000, Y 100: today the window opens entirely to the right of the screen. With the check, the caption strip starts at 2000, intersects nothing, and the window gets the default, so its right edge sits at 1920 and its top at 0. Saved X 1800, Y 100: today the right part of the window is cut off, by however much 1800 plus `Width` exceeds 1920. Now the strip overlaps, so X becomes 1920 minus `Width`, Y stays 100, and the window is fully visible with its right edge at 1920. A saved Y of -500 has a strip far above the area, so it also falls back to the default.

`Width` and `Height` are already valid at that point because `ClientSize` is set on the line before. `Any` comes from the existing Linq import, and `SystemInformation` and `Screen` are in Windows Forms, so no new import is needed. The constructor no longer needs its local `wa`, since the method reads the primary working area itself.

On closing I take `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise, and store that rectangle's left and top. The stored format stays the same: the same two integers with the same -1 meaning. One thing I leave alone: a window really closed at X -1 on a monitor left of the primary will still read back as "nothing saved". Changing that would mean changing the stored convention.

Tests should pin down three things. A -1 configuration still puts the right edge at the primary working area's right edge. A saved position far outside all screens gives that same default. A position overlapping the right edge is clamped so that `Right` equals the working area's right while `Top` keeps the saved value.

@@ -27,10 +27,9 @@
       // Height per target is heading, status line and graph. Example: two targets with headings
       // and graph, no logo, give 4 + 2 * (18 + 18 + 28) = 132 px.
       ClientSize = new Size(W, 4 + (Cfg.ShowLogo ? logo.Height + 4 : 0) + States.Sum(s => (s.C.ShowHeading ? LineH : 0) + LineH + (Cfg.ShowGraph ? GraphH + 4 : 0)));
-      Rectangle wa = Screen.PrimaryScreen.WorkingArea;
       // An X or Y of -1 means no saved position, so the window goes to the top right of the
-      // primary working area.
-      Location = Cfg.X == -1 || Cfg.Y == -1 ? new Point(wa.Right - Width, wa.Top) : new Point(Cfg.X, Cfg.Y);
+      // primary working area. A saved position out of reach falls back to the same place.
+      Location = StartLocation();
       // Re-reading Enabled keeps the checkmark equal to the real autostart state, even if the
       // change did not take.
       AutoItem.Click += (o, e) => { Autostart.Enabled = !AutoItem.Checked; AutoItem.Checked = Autostart.Enabled; };
@@ -42,6 +41,24 @@
     }
 
     protected override void OnLoad(EventArgs e) { timer.Start(); base.OnLoad(e); }
+
+    // Gespeicherte Position nur übernehmen, wenn die Titelleiste auf einem vorhandenen Bildschirm liegt
+    Point StartLocation() {
+      Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+      Point def = new Point(wa.Right - Width, wa.Top);
+      if (Cfg.X == -1 || Cfg.Y == -1) return def;
+      Rectangle r = new Rectangle(Cfg.X, Cfg.Y, Width, Height);
+      // The strip along the top edge is what the user needs to drag the window. If no working
+      // area touches it (monitor removed, layout changed), the saved position is unusable.
+      Rectangle grip = new Rectangle(r.X, r.Y, r.Width, SystemInformation.ToolWindowCaptionHeight);
+      if (!Screen.AllScreens.Any(sc => sc.WorkingArea.IntersectsWith(grip))) return def;
+      // Otherwise the window is pushed fully into the working area it overlaps most. Left and
+      // top win if the window is larger than that area.
+      Rectangle a = Screen.FromRectangle(r).WorkingArea;
+      int x = Math.Max(a.Left, Math.Min(r.X, a.Right - r.Width));
+      int y = Math.Max(a.Top, Math.Min(r.Y, a.Bottom - r.Height));
+      return new Point(x, y);
+    }
 
     // Ein Ping je Ziel, ohne die Oberfläche zu blockieren; Ausnahme (z. B. Name unbekannt) = Fehlschlag
     async void PingOne(TState s) {
@@ -104,8 +121,10 @@
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e) {
-      // The saved position is read again by the constructor on the next start.
-      timer.Stop(); Cfg.X = Left; Cfg.Y = Top; Cfg.Save(); tray.Visible = false;
+      // The saved position is read again by the constructor on the next start. A minimized or
+      // maximized window keeps its normal position only in RestoreBounds.
+      Rectangle rb = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+      timer.Stop(); Cfg.X = rb.Left; Cfg.Y = rb.Top; Cfg.Save(); tray.Visible = false;
       base.OnFormClosing(e);
     }
   }
